An instance of the rule interface classes accepts dynamic names but never says which ones, so script editors and debuggers asking for its dynamic members get an empty list and users must guess spellings. It should report, in a stable order, the namespace parts that narrow its current classes and a NewXxx name for each class that can be created by name. Existing lookups must behave as before.

The class answers dynamic reads through TryGetMember, which keeps every class name that contains the requested text, and wraps the result in a new instance. It does not override GetDynamicMemberNames, and the DynamicObject default returns an empty sequence. A tool that asks the object what may follow the dot therefore learns nothing, although _classTypes holds everything needed to answer. One instance is built straight from project.GetInterfaceClassNames(), so the valid names depend on the project and cannot be learned once and for all.

GetDynamicMemberNames is the hook the platform defines for this question, so I override it and do not add another public property beside it. Two sorts of name belong in the answer: namespace parts, which are read, and creation names, which are called. For the second sort I offer only the form with NewPrefix. The bare class name probably works for most classes too, but listing both would double the list. That the call side strips the prefix and looks up the remainder still has to be confirmed by a test that invokes each offered name.

Not every namespace part is worth offering. One that matches all current classes gives the same set back when read, so a tool that expands members recursively would never reach an end. I list a part only if at least one class fails to match it. That check has to agree with the filter in TryGetMember, which is a plain substring test on the full name and not a comparison of whole segments. I move the test into one small helper used by both, so the listing and the lookup cannot drift apart. The lookup's results stay the same, because the helper makes the same Contains call.

Take the classes Yard.Hull.Plate, Yard.Deck.Plate and Yard.Deck.Beam. At present the reported names are empty. With the override they are Deck, Hull, NewBeam and NewPlate; Yard is absent because all three contain it, though reading Yard still succeeds. After reading Deck, two classes remain, and the new instance reports just NewBeam and NewPlate, since Yard and Deck no longer narrow anything. Plate appears once even though two classes share that simple name.

A full name without a dot contributes no namespace part. A nested type name with a plus sign is left out of the creation names, because no call can spell it. Ordinal sorting keeps the result independent of dictionary order, and an empty class list gives an empty result. One side effect remains: a debugger that reads every reported name as a property will also try the creation names, and such a read normally misses. Tests should pin the two lists above, the absence of Yard, a single-class list that yields only its creation name, and that reading Yard still returns all three classes.

@@ -122,6 +122,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Names that can follow the dot on this instance, for member lists in scripting and
+        /// debugging tools: the namespace parts that narrow the current class list, and one
+        /// NewXxx name per simple class name. A part that matches every class, such as a common
+        /// root namespace, is left out because reading it gives the same classes again.
+        /// </summary>
+        public override IEnumerable<string> GetDynamicMemberNames()
+        {
+            var narrowingParts = _classTypes
+                .Where(fullName => fullName.Contains("."))
+                .SelectMany(fullName => fullName.Substring(0, fullName.LastIndexOf('.')).Split('.'))
+                .Distinct()
+                .Where(part => _classTypes.Any(fullName => !MatchesFragment(fullName, part)));
+
+            // The name of a nested type holds a '+', which no call can spell.
+            var creationNames = _typeNameCache.Keys
+                .Where(simpleName => !simpleName.Contains("+"))
+                .Select(simpleName => NewPrefix + simpleName);
+
+            return narrowingParts
+                .Concat(creationNames)
+                .Distinct()
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static bool MatchesFragment(string fullName, string fragment)
+        {
+            return fullName.Contains(fragment);
+        }
+
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
             result = null;
@@ -135,7 +166,7 @@
                     // Matches an ordinal, case-sensitive substring anywhere in the full name. Each
                     // read narrows the list, so rules.A.B.NewC() filters twice before creating.
                     matchedClasses = _classTypes
-                        .Where(variable => variable.Contains(binder.Name))
+                        .Where(variable => MatchesFragment(variable, binder.Name))
                         .ToList();
 
                     // Empty results are cached too, so a repeated miss skips the scan.
